The time-span editor options carry a minimum, a maximum and a list of input units, but they cannot say which values those settings actually permit. An editor has to combine the three itself and knows nothing about a limit that cannot be typed, such as a 30 minute minimum with hours as the only unit. Callers should be able to ask whether a value is permitted, and which permitted value is nearest, with the configured day length respected. Options whose minimum lies above their maximum are accepted silently today and should be rejected on construction. All other existing configurations must keep working unchanged.

The attribute holds three settings that together describe what a user may enter: MinValue, MaxValue and InputFormat. Each is stored separately, and nothing relates one to the others. An editor that wants to know whether a given TimeSpan is acceptable has to read all three and work out the relation itself. The Jira-style editor already reads the limits and the format one by one, so any rule combining them would live there, and again in the next editor that needs it.

The first gap is the order of the limits. Both are parsed from text, and the constructor moves straight on to the input format. With a minValue of "2d" and a maxValue of "12h" in a 24 hour day, the present code produces a MinValue of two days and a MaxValue of twelve hours without complaint. No value satisfies that pair, so the mistake can only surface later, inside an editor.

The second gap is less obvious. The input units limit the values too. If the format is "h", whole units only reach whole hours, so a configured minimum of "30m" is a limit nobody can enter. The smallest value that can be entered is one hour, and nothing in the attribute says so. The same happens at the upper end when the format is "d" and the maximum is not a whole number of days.

The day length makes this easy to get wrong elsewhere. A "d" is NumberOfHoursInOneDay hours, not always 24. Code that checks a value against whole days with TimeSpan.Days gives wrong answers for an eight hour day. The attribute already owns the day length, the limits and the format, so it is the right place for the answer.

I want two questions answered. IsValueAllowed says whether a value lies inside the limits and is made of whole input units. GetNearestAllowedValue returns the closest value for which that holds. Both rest on SmallestInputUnit, which I also expose, because an editor with spin buttons probably wants the same step.

Only the smallest unit matters for the whole-unit test. A minute is a whole number of seconds, an hour is a whole number of minutes, and a day is a whole number of hours because the day length is an integer. Any combination of the listed units is therefore a multiple of the smallest one, and every non-negative multiple can be written in that unit alone. This also means that order and repeats in the format, which are kept as they are today, cannot influence the result: "h|d" and "d|h" both give one hour.

I derive the smallest unit from the finished InputFormat rather than while the characters are being scanned. By then the text is a pipe-separated list of lowercase units whichever way it came about, so a plain split covers the default format and a custom one with the same code. Tracking the unit during the scan would need a separate starting value for the default "d|h|m", and that value could drift away from the constant. The price is a second pass over a very short string.

From the smallest unit I compute two bounds once, in the constructor: the minimum rounded up and the maximum rounded down to whole units. MinValue and MaxValue themselves stay exactly as configured, because editors hand them on as their own limits and should see the same numbers as before. The rounded bounds stay private. A caller who needs the highest permitted value can ask for the one nearest to MaxValue.

Take an eight hour day, the format "h", a minimum of "30m" and a maximum of "2d". Assuming the expression parser uses the day length it is given, MinValue is 30 minutes and MaxValue is 16 hours, today and afterwards. With the new members, SmallestInputUnit is one hour and the bounds are one hour and 16 hours. A value of 30 minutes is not allowed even though it equals the minimum, and its nearest allowed value is one hour. A value of 20 hours leads to 16 hours, and 90 minutes leads to two hours, because I let an exact half go to the larger neighbour.

Negative values need care, since the remainder operator in C# keeps the sign of the dividend. Some properties may well permit them: the Jira-style editor explicitly tests for a minimum below zero. Rounding down therefore has to go towards the smaller number, not towards zero. With minutes as the smallest unit, minus 90 seconds rounds down to minus two minutes, lies exactly halfway, and ends at minus one minute. That is the same larger-neighbour rule as on the positive side.

The limits can be in the right order and still contain no whole unit, for example "10m" to "50m" with the format "h". I considered rejecting that in the constructor as well, but I do not want to break a property whose editor may accept fractions such as half an hour; how strict the text parsing is still has to be checked. So construction succeeds, IsValueAllowed is false for everything, and GetNearestAllowedValue returns null. The nullable result makes a caller deal with that case instead of receiving a value outside the limits.

A minimum above the maximum is different, because no reading of the input units rescues it. There I throw an ArgumentException, the type this constructor already uses for a missing input format. The comparison uses the parsed values, so "1d" and "24h" count as equal in a 24 hour day, and equal limits remain valid. The "2d" and "12h" example now fails with both parsed limits in the message. This is the one change an existing declaration can notice: looking up the attribute on a property with reversed limits will fail where it used to succeed. The programmatic callers pass "0h" and "10000000d" or rely on the defaults, and those are in order.

The converter is left alone. It receives the day length, the empty value and the unit, but neither the limits nor the format, so a converted value is not held to them by this attribute. I say so in its comment and point to IsValueAllowed. Making the editors use the new members is separate work. One arithmetic corner I accept is a minimum within one unit of the largest TimeSpan, where rounding up would overflow; the default maximum of ten million days is well clear of that edge.

Tests should pin the reversed limits throwing and equal limits passing, the eight hour day with "d" as the only unit, and a format in reverse order. They should also cover "ms" as the smallest unit, an exact half on both sides of zero, and the "10m" to "50m" case returning null. A last one should confirm that the default options keep their MinValue, MaxValue and InputFormat and report one minute as the smallest unit.

@@ -4,6 +4,9 @@
  * must be a defined TimeSpanUnit. The minimum and maximum are parsed from text expressions using
  * that day length, and the input format is reduced to a lowercase, pipe-separated list of units.
  * CreateTimeSpanConverter then passes part of the stored options to a TimeSpanConverter.
+ * The minimum must not exceed the maximum. Together with the smallest unit of the input format
+ * the limits decide which values are permitted; IsValueAllowed and GetNearestAllowedValue answer
+ * that question for a given value.
  */
 using VELTETOR.Utils;
 using VELTETOR.Utils.Converters;
@@ -23,12 +26,27 @@
         public const string DefaultEmptyNotNullValue = "0h";
         public const bool UseCeilingToFullDayForTimeEditorDefaultValue = false;
 
+        /// <summary>
+        /// The upper limit as configured, even if whole input units cannot reach it exactly.
+        /// </summary>
         public TimeSpan MaxValue { get; }
+        /// <summary>
+        /// The lower limit as configured, even if whole input units cannot reach it exactly.
+        /// </summary>
         public TimeSpan MinValue { get; }
         public int NumberOfHoursInOneDay { get; }
         public TimeSpanUnit TimeSpanUnit { get; }
         public string EmptyNotNullvalue { get; }
         public string InputFormat { get; }
+        /// <summary>
+        /// Length of the shortest unit in the input format. A day counts as NumberOfHoursInOneDay
+        /// hours.
+        /// </summary>
+        public TimeSpan SmallestInputUnit { get; }
+        // The limits moved inwards to whole input units. The lowest is above the highest when no
+        // whole unit lies between the limits.
+        private long LowestAllowedTicks { get; }
+        private long HighestAllowedTicks { get; }
         public bool UseCeilingToFullDayForTimeEditor { get; }
 
         public TimeSpanEditorOptionsAttribute(
@@ -76,6 +94,13 @@
             else
             {
                 MinValue = TimeSpanUtils.FromTimeSpanExpression(minValue, numberOfHoursInOneDay);
+            }
+
+            // Compared after parsing, so '1d' and '24h' are equal limits in a 24 hour day. Equal
+            // limits are accepted.
+            if (MinValue > MaxValue)
+            {
+                throw new ArgumentException($"Argument '{nameof(minValue)}' ({MinValue}) must not be greater than argument '{nameof(maxValue)}' ({MaxValue})!");
             }
 
             // There is no default here: a null or blank format throws instead of falling back.
@@ -143,23 +168,116 @@
                     throw new ArgumentException($"Argument '{nameof(inputFormat)}' does not contain time character (d, h, m, s)!");
                 }
 
-                // Order and repeats are kept, so 'hd' stays 'h|d' and 'dd' becomes 'd|d'.
+                // Order and repeats are kept, so 'hd' stays 'h|d' and 'dd' becomes 'd|d'. Neither
+                // affects SmallestInputUnit.
                 inputFormat = sb.ToString();
             }
 
             InputFormat = inputFormat;
             NumberOfHoursInOneDay = numberOfHoursInOneDay;
+            SmallestInputUnit = GetSmallestInputUnit(inputFormat, numberOfHoursInOneDay);
+            LowestAllowedTicks = RoundUp(MinValue.Ticks, SmallestInputUnit.Ticks);
+            HighestAllowedTicks = RoundDown(MaxValue.Ticks, SmallestInputUnit.Ticks);
             // The empty value is stored as passed, without trimming or parsing.
             EmptyNotNullvalue = emptyNotNullValue;
         }
 
         /// <summary>
         /// The converter receives only the day length, empty value and unit; the input format and
-        /// the min and max limits stay on this attribute.
+        /// the min and max limits stay on this attribute. Use IsValueAllowed to hold a converted
+        /// value to them.
         /// </summary>
         public TimeSpanConverter CreateTimeSpanConverter(bool isNullable)
         {
             return new TimeSpanConverter(isNullable, NumberOfHoursInOneDay, EmptyNotNullvalue, TimeSpanUnit);
+        }
+
+        /// <summary>
+        /// True if the value lies within the limits and consists of whole input units.
+        /// </summary>
+        public bool IsValueAllowed(TimeSpan value)
+        {
+            return value.Ticks >= LowestAllowedTicks
+                && value.Ticks <= HighestAllowedTicks
+                && value.Ticks % SmallestInputUnit.Ticks == 0;
+        }
+
+        /// <summary>
+        /// Returns the allowed value closest to the given one; an exact half goes to the larger
+        /// neighbour. Returns null if no whole input unit lies between the limits.
+        /// </summary>
+        public TimeSpan? GetNearestAllowedValue(TimeSpan value)
+        {
+            if (LowestAllowedTicks > HighestAllowedTicks)
+            {
+                return null;
+            }
+            if (value.Ticks <= LowestAllowedTicks)
+            {
+                return new TimeSpan(LowestAllowedTicks);
+            }
+            if (value.Ticks >= HighestAllowedTicks)
+            {
+                return new TimeSpan(HighestAllowedTicks);
+            }
+
+            // Both bounds are whole units, so neither neighbour can leave the allowed range.
+            var unitTicks = SmallestInputUnit.Ticks;
+            var nearestTicks = RoundDown(value.Ticks, unitTicks);
+            var distance = value.Ticks - nearestTicks;
+            if (distance >= unitTicks - distance)
+            {
+                nearestTicks += unitTicks;
+            }
+            return new TimeSpan(nearestTicks);
+        }
+
+        // Every longer unit is a whole multiple of the shorter ones, so the shortest unit alone
+        // decides which values can be entered. Expects the normalized, pipe-separated format.
+        private static TimeSpan GetSmallestInputUnit(string inputFormat, int numberOfHoursInOneDay)
+        {
+            var smallestUnit = TimeSpan.MaxValue;
+            foreach (var unit in inputFormat.Split('|'))
+            {
+                var unitLength = GetInputUnitLength(unit, numberOfHoursInOneDay);
+                if (unitLength < smallestUnit)
+                {
+                    smallestUnit = unitLength;
+                }
+            }
+            return smallestUnit;
+        }
+
+        private static TimeSpan GetInputUnitLength(string unit, int numberOfHoursInOneDay)
+        {
+            switch (unit)
+            {
+                case "d":
+                    return TimeSpan.FromHours(numberOfHoursInOneDay);
+                case "h":
+                    return TimeSpan.FromHours(1);
+                case "m":
+                    return TimeSpan.FromMinutes(1);
+                case "s":
+                    return TimeSpan.FromSeconds(1);
+                case "ms":
+                    return TimeSpan.FromMilliseconds(1);
+                default:
+                    throw new ArgumentException($"Input unit '{unit}' is not supported!");
+            }
+        }
+
+        // Rounds towards the smaller number, also below zero, where '%' yields a negative remainder.
+        private static long RoundDown(long ticks, long unitTicks)
+        {
+            var remainder = ticks % unitTicks;
+            return remainder < 0 ? ticks - remainder - unitTicks : ticks - remainder;
+        }
+
+        private static long RoundUp(long ticks, long unitTicks)
+        {
+            var lowerTicks = RoundDown(ticks, unitTicks);
+            return lowerTicks == ticks ? ticks : lowerTicks + unitTicks;
         }
     }
 }
